Start-up registers the e-mail, intrusion and video client services in every host, with no way to decline. A host that offers no video, or that wants to supply its own implementation of one of these contracts, still gets the built-in factory, and the contract looks available when the host does not support it. Let a host choose at start-up which of these three areas are registered, with both e-mail contracts treated as one area. All other contracts must always be registered, and hosts that start up the way they do today must get exactly the same registrations.

Initialize takes no arguments and runs its Register calls unconditionally. IEmailNotificationService, IEmailTriggerService, IIntrusionService and IVideoService each get a factory in the same way as a basic contract such as IDoorService. The host has one decision to make, whether to call the method at all, and that decision covers everything. Nothing in the method lets a caller say that a particular area does not belong in this application.

That matters because a registration is a statement that a service is available. If a host has no video support, it is more useful for IVideoService to be absent than to resolve to a VideoService that the host never meant to offer. The same goes for a host with its own implementation. It can register that after Initialize, but whether a second registration for the same contract replaces the first, is ignored or fails is up to the provider, and I would have to check that. Leaving the built-in registration out avoids the question.

I want the choice expressed as a set of flags passed to an overload of Initialize. Three boolean parameters would also work, but a call with a row of true and false values is hard to read, and each further area would change the signature again. Accepting a list of contract types to skip would be more general, but every registration would then need a check, and a host could drop something the client cannot work without. A small enum nested in Module, with Email, Intrusion and Video, limits the choice to areas that look self-contained. Nesting it also keeps its name out of the surrounding namespace.

The two e-mail contracts share one flag. A notification service without its trigger service, or the reverse, is probably of little use, so offering them separately would mainly allow half-configured hosts. The flags have the values 1, 2 and 4, None is 0, and All is the combination of the three. Each conditional block tests its own bit with a mask, so a value carrying an undefined bit simply has that bit ignored, with no exception.

The parameterless Initialize has to stay as a real method rather than become an optional parameter, so that assemblies already compiled against it keep working. It passes All to the overload. Today Initialize() registers IVideoService unconditionally; afterwards the argument is 7, 7 & 4 is 4, the test is true and the same factory is registered. The intrusion and e-mail tests pass in the same way, and the calls keep their order. Code that looks the method up by name through reflection could now find two candidates; that is probably not done, but it is worth a quick search.

For a host without video, the only choice under the present code is Initialize(), which registers VideoService regardless. With the overload it passes Email | Intrusion, which is 3. Then 3 & 1 is 1 and 3 & 2 is 2, so both e-mail contracts and IIntrusionService are registered, while 3 & 4 is 0 and IVideoService is left alone. Passing None skips all four contracts, and neighbours such as IKeyPadService and ITenantService are still registered. What happens when a skipped contract is resolved remains the provider's business, as the comment above the video registration already says for contracts that are not listed.

Some comments need to follow. The header says that after Initialize each interface maps to a factory, which stops being true when an area is left out, so it has to mention the exception. The remark about there being no fallback should also cover contracts the caller omits. The remark that order has no effect still holds, since each call registers a different contract, and it belongs on the overload that now contains the calls. The Flags attribute needs an import of System.

A test should pin down that Initialize() still makes all four of these contracts resolvable, that each single flag enables only its own area, and that Email brings both e-mail contracts. It should also confirm that None leaves a basic contract such as IDoorService registered. Because ServiceProvider.Instance is shared, such tests probably need a way to start from a clean provider, or separate processes. For the same reason, the overload is meant to be called once with the full choice, not repeatedly to add areas one by one.

@@ -1,9 +1,11 @@
 /*
- * Wires every client service into the shared ServiceProvider. Initialize has to run before any of
- * these contracts is resolved, and after it each interface maps to a factory. The factories ignore
- * their parameter and build a new object each time the provider invokes them. The services shown
- * read their endpoint from configuration on every call, so separate instances share nothing.
+ * Wires the client services into the shared ServiceProvider. Initialize has to run before any of
+ * these contracts is resolved, and after it each interface maps to a factory, except for optional
+ * services that the host leaves out. The factories ignore their parameter and build a new object
+ * each time the provider invokes them. The services shown read their endpoint from configuration
+ * on every call, so separate instances share nothing.
  */
+using System;
 using Indeed.Services;
 using Renvenor.Entrapass.Business.ServiceContracts;
 using Renvenor.Entrapass.Client.Services;
@@ -16,10 +18,33 @@
     public class Module
     {
         /// <summary>
+        /// Areas that a host can leave out. Contracts outside these areas are always registered.
+        /// </summary>
+        [Flags]
+        public enum OptionalServices
+        {
+            None = 0,
+            /// <summary>Email notifications and email triggers.</summary>
+            Email = 1,
+            Intrusion = 2,
+            Video = 4,
+            All = Email | Intrusion | Video
+        }
+
+        /// <summary>
+        /// Registers every client service, including all the optional ones.
+        /// </summary>
+        public static void Initialize()
+        {
+            Initialize(OptionalServices.All);
+        }
+
+        /// <summary>
         /// The order of these calls has no effect: each registers a different contract, and none
         /// resolves another.
         /// </summary>
-        public static void Initialize()
+        /// <param name="optionalServices">The optional areas to register.</param>
+        public static void Initialize(OptionalServices optionalServices)
         {
             // The c argument is unused. Each service is built with no constructor arguments, so
             // none depends on another at creation.
@@ -35,15 +60,21 @@
             ServiceProvider.Instance.Register<IDockViewService>(c => new DockViewService());
             ServiceProvider.Instance.Register<IDoorService>(c => new DoorService());
             ServiceProvider.Instance.Register<IElevatorService>(c => new ElevatorService());
-            ServiceProvider.Instance.Register<IEmailNotificationService>(c => new EmailNotificationService());
-            ServiceProvider.Instance.Register<IEmailTriggerService>(c => new EmailTriggerService());
+            if ((optionalServices & OptionalServices.Email) != 0)
+            {
+                ServiceProvider.Instance.Register<IEmailNotificationService>(c => new EmailNotificationService());
+                ServiceProvider.Instance.Register<IEmailTriggerService>(c => new EmailTriggerService());
+            }
             ServiceProvider.Instance.Register<IEnrollmentService>(c => new EnrollmentService());
             ServiceProvider.Instance.Register<IEventsService>(c => new EventsService());
             ServiceProvider.Instance.Register<IFloorGroupService>(c => new FloorGroupService());
             ServiceProvider.Instance.Register<IGenericService>(c => new GenericService());
             ServiceProvider.Instance.Register<IHolidayService>(c => new HolidayService());
             ServiceProvider.Instance.Register<IInputService>(c => new InputService());
-            ServiceProvider.Instance.Register<IIntrusionService>(c => new IntrusionService());
+            if ((optionalServices & OptionalServices.Intrusion) != 0)
+            {
+                ServiceProvider.Instance.Register<IIntrusionService>(c => new IntrusionService());
+            }
             ServiceProvider.Instance.Register<IKeyPadService>(c => new KeyPadService());
             // LoginService holds no fields apart from its configured endpoint property, so
             // creating a fresh one on each resolve loses nothing.
@@ -63,9 +94,12 @@
             ServiceProvider.Instance.Register<ISiteService>(c => new SiteService());
             ServiceProvider.Instance.Register<ISystemService>(c => new SystemService());
             ServiceProvider.Instance.Register<ITenantService>(c => new TenantService());
-            // This method registers no fallback, so resolving a contract not listed here is left
-            // to the provider.
-            ServiceProvider.Instance.Register<IVideoService>(c => new VideoService());
+            // This method registers no fallback, so resolving a contract that is not listed here,
+            // or that the caller left out, is left to the provider.
+            if ((optionalServices & OptionalServices.Video) != 0)
+            {
+                ServiceProvider.Instance.Register<IVideoService>(c => new VideoService());
+            }
         }
     }
 }
